Every write through SQLhelper is saved on its own. When an operation needs several writes and a later one fails, the earlier ones stay in the database, half done.

We need a way to run several helper calls as one unit: all are kept, or none when something in it throws, and the caller still gets the exception. Reads inside the unit must see its own writes. Calls made through another helper instance on the same thread belong to it too, and units may nest, where a failed inner one spoils the whole. Calls outside a unit keep behaving as today.

Each method that touches the database follows the same pattern: it calls Open(), builds a command on the new connection, runs it and lets the using statement dispose of the connection. Execute, the field-array Insert, UpdateData, GetCount, the scalar GetObject and both GetDataSet overloads all do this. No call ever shares a connection with the call before it.

That means each statement is saved the moment it finishes. Nothing in these methods begins a transaction, and a caller cannot begin one either, because the connection never leaves the method that opened it. An operation made of two writes therefore has a gap between them, and a failure in that gap leaves the first write in place with nothing to undo it.

Take T_term with three rows, and an operation that deletes the row with termID 2 and then performs a second write that throws. Today the delete returns 1 and is final. The exception reaches the caller, and a later count of T_term gives 2. When both calls sit inside one unit, the delete still returns 1 and a count taken inside the unit gives 2, but once the exception has passed through, the count is 3 again.

The narrowest answer would be a method that takes an array of SQL strings and runs them in a transaction. I decide against it because it only serves writes that are already complete SQL text. The Insert and UpdateData overloads that take field and value arrays would be left out, and so would any operation that reads something halfway in order to choose its next write. A method that takes a delegate, InTransaction, lets callers keep using the methods they already know.

For that to work, every method has to pick its connection in one place. I add a private Run that takes the SQL, the command type and a function over the command. If a transaction is open it builds the command on that connection and leaves the connection open; otherwise it opens one and disposes of it afterwards, just as the methods do now. All seven spots that open their own connection go through Run. If even one were missed, it would work on a second connection, where it would not see the pending writes and could run into the lock that the first connection holds.

The next question is where the open connection lives. An instance field looks natural, but B_elect, B_student_E_lo and B_teacher each create their own SQLhelper. With an instance field, a unit that spans two of those classes would cover only one of them, and the other's write would probably wait on the database lock held by its own thread. A thread-static field makes every helper on the thread join. It also keeps other threads out, which matters if a helper instance is ever shared between requests.

The cost of thread-static state is that it must never outlive the unit, since a pooled thread would carry a closed connection into unrelated work. So the field is cleared in a finally block around the delegate, before the commit and before the connection is disposed of. It also means that work handed to another thread from inside the delegate does not take part. The summary comment says "on this thread" for that reason.

Rolling back needs no catch block of its own. Commit is the last statement in the using block, so any exception skips it, and disposing of an uncommitted SqliteTransaction rolls it back. The exception itself travels on untouched, with its type and stack, so existing error handling in callers keeps working. If the commit itself fails, the same path applies.

Nesting needs a decision, because SQLite has a single transaction per connection. An inner InTransaction simply joins the outer one, which is what a caller composing two business operations expects. The awkward case is an inner unit that fails while the outer code swallows the exception. Committing then would keep part of the inner work, which breaks the promise made to whoever wrote the inner unit. I record the failure in a second thread-static flag and have the outer unit throw an InvalidOperationException instead of committing.

As an example, suppose the outer work inserts a row, then catches an error from an inner unit that had updated one row before it threw, and then returns normally. Without the flag, the inserted row and the lone update would both be saved. With it, the outer call throws and neither is there afterwards. Savepoints could undo only the inner part, but that is more machinery than these methods call for. The flag is reset when an outermost unit starts, so one failure does not spoil the next unit on that thread.

There is one small gain along the way: Run disposes of the command as well as the connection. Today the commands are simply dropped, which does little harm while the connection closes right behind them. On a connection that stays open across many calls, dropped commands would pile up until the end, so releasing each one promptly is the better habit. The adapters in GetDataSet fill from a connection that is already open and leave it open, so a read inside a unit does not close it for the calls that follow.

For existing callers nothing changes. Signatures, return values and exceptions of the present methods stay as they are, and outside a unit the statement text, parameters and page arguments reach the provider exactly as before. In particular, the array Insert and UpdateData still start from an empty command and set their text afterwards, so their SQL does not suddenly pass through the rewriting that Command probably applies to caller statements. A unit holds the database lock while it runs, so the delegate should stay short.

Tests should pin down the termID case in both directions: three rows after a throw, two after a normal return. A second test should use two SQLhelper instances in one unit and check that both writes vanish together. A third should swallow an inner failure and expect the InvalidOperationException with nothing saved. A last one should make an ordinary write right after a failed unit on the same thread and find it stored, which shows that the thread-static state has been cleared.

@@ -34,10 +34,70 @@
             return cmd;
         }
 
+        // the connection of the transaction that is open on this thread; null outside InTransaction
+        [ThreadStatic]
+        private static SqliteConnection shared;
+
+        // an inner InTransaction has failed, so the outer one must not be kept
+        [ThreadStatic]
+        private static bool failed;
+
+        /// <summary>
+        /// Runs work as one unit: what it does through any SQLhelper on this thread is kept as a whole,
+        /// or not at all when it throws (the exception goes on to the caller).
+        /// An InTransaction inside another one joins it; when the inner one fails, the outer one is not kept either.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            if (shared != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                return;
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                shared = conn;
+                failed = false;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    shared = null;
+                }
+                if (failed)
+                    throw new InvalidOperationException("A part of the transaction has failed; nothing is saved.");
+                // when this is not reached, Dispose rolls back
+                tran.Commit();
+            }
+        }
+
+        /// <summary>Runs one command, on the connection of the open transaction or else on a connection of its own.</summary>
+        private T Run<T>(string sql, int type, Func<SqliteCommand, T> work)
+        {
+            if (shared != null)
+            {
+                using (SqliteCommand cmd = Command(shared, sql, type))
+                    return work(cmd);
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Command(conn, sql, type))
+                return work(cmd);
+        }
+
         private int Execute(string sql, int type)
         {
-            using (SqliteConnection conn = Open())
-                return Command(conn, sql, type).ExecuteNonQuery();
+            return Run(sql, type, cmd => cmd.ExecuteNonQuery());
         }
 
         public int Insert(string sql, int type)
@@ -58,9 +118,8 @@
         /// <summary>Inserts one row: fields[i] takes values[i].</summary>
         public int Insert(string table, string[] fields, string[] values)
         {
-            using (SqliteConnection conn = Open())
+            return Run("", 1, cmd =>
             {
-                SqliteCommand cmd = Command(conn, "", 1);
                 string[] names = new string[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                 {
@@ -69,15 +128,14 @@
                 }
                 cmd.CommandText = "insert into [" + table + "] ([" + string.Join("],[", fields) + "]) values (" + string.Join(",", names) + ")";
                 return cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>Sets fields[i] to values[i] on the rows of the where clause; true when a row changed.</summary>
         public bool UpdateData(string table, string[] fields, string[] values, string where)
         {
-            using (SqliteConnection conn = Open())
+            return Run("", 1, cmd =>
             {
-                SqliteCommand cmd = Command(conn, "", 1);
                 string[] sets = new string[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                 {
@@ -86,24 +144,20 @@
                 }
                 cmd.CommandText = "update [" + table + "] set " + string.Join(",", sets) + " where " + where;
                 return cmd.ExecuteNonQuery() > 0;
-            }
+            });
         }
 
         /// <summary>The first value of the first row as an int; 0 when there is no row.</summary>
         public int GetCount(string sql, int type)
         {
-            using (SqliteConnection conn = Open())
-            {
-                object value = Command(conn, sql, type).ExecuteScalar();
-                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
-            }
+            object value = Run(sql, type, cmd => cmd.ExecuteScalar());
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>The first value of the first row.</summary>
         public object GetObject(string sql, int type)
         {
-            using (SqliteConnection conn = Open())
-                return Command(conn, sql, type).ExecuteScalar();
+            return Run(sql, type, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>The first row as a new object of the named model class (null when there is no row).</summary>
@@ -127,8 +181,7 @@
         public DataSet GetDataSet(string sql, int type)
         {
             DataSet ds = new DataSet();
-            using (SqliteConnection conn = Open())
-                new SqliteDataAdapter(Command(conn, sql, type)).Fill(ds);
+            Run(sql, type, cmd => new SqliteDataAdapter(cmd).Fill(ds));
             return ds;
         }
 
@@ -136,8 +189,7 @@
         public DataSet GetDataSet(int PageSize, int CurrentPageIndex, string sql, int type)
         {
             DataSet ds = new DataSet();
-            using (SqliteConnection conn = Open())
-                new SqliteDataAdapter(Command(conn, sql, type)).Fill(ds, PageSize * CurrentPageIndex, PageSize, "Table");
+            Run(sql, type, cmd => new SqliteDataAdapter(cmd).Fill(ds, PageSize * CurrentPageIndex, PageSize, "Table"));
             return ds;
         }
     }
